Once the evening ends and the ending message appears, the game just sits there. The message gives no hint that a click restarts, and an unattended game never returns to the start. The ending should tell the player to click to play again and show a visible countdown, then restart on its own when the countdown runs out. The delay should be adjustable per scene, and a setting of zero or less should mean "wait for a click only".

There is also a timing problem. If the evening ends while the intro panel is still on its timers, a late intro step can overwrite or hide the ending.

Today the tutorial panel has a simple life. Intro text comes first, then instructions after ten seconds, then the panel hides after ten more. When the evening RoutineEndedEvent arrives, Handle starts ShowEndText. That coroutine waits five seconds, compares manager.Willingness with manager.Frustration and the minimum of 4, and writes one of two ending lines into text.text. It then shows the image and the text and sets step to 3. From then on, only a click does anything: the step 3 branch in Update calls StopAllCoroutines and loads scene 0.

This leaves a gap. The ending line is the last thing the player reads, and nothing in it says that clicking restarts. A player who walks away leaves the game frozen on the ending forever. ResetGame already exists in the class: it waits a given time, five seconds by default, and loads scene 0. But ShowEndText never starts it, so the ending has no timed way out.

There is also a smaller problem with the intro timers. If the evening event comes early, ShowEndText can run while introTimer still holds a pending UpdateText or HideText. HideText would then set step to 2 and hide the panel, and the ending would disappear with it. UpdateText would overwrite the ending text with the instructions, then chain HideText. The click handler in Update already guards against this for clicks by stopping introTimer. The ending path has no such guard.

I want the ending to add a short prompt under the chosen message: "Click anywhere to play again." When a restart delay is set, the prompt also says "Restarting in N...", and N counts down once per second. When the countdown runs out, the scene reloads. A click still reloads at once, as it does now.

For the delay I add a public float, restartDelay, with a default of 30. It is public, and the class already exposes its text and image that way, so it can be set in the inspector. A value of zero or less skips the countdown. The prompt then shows without a number, and only a click restarts. The component is also created with AddComponent<TutText>() during scene setup. Such an instance gets the default of 30 and needs no extra wiring.

ResetGame already owns "wait, then load scene 0", so the countdown lives there. I do not add a second coroutine. Its signature stays ResetGame(float time = 5), so it still works as a plain timed reset. Its body becomes a loop. While time remains, it writes the message with the ceiling of the remaining seconds, then waits the smaller of one second and what is left. After the loop it loads scene 0. Because of the smaller-of wait, a fractional delay such as 2.5 shows 3, 2, 1 and still takes 2.5 seconds in total. The number never reaches 0 on screen, because the load follows straight after the last wait. Each wait uses WaitForSeconds, just like the other timers in the class.

To rebuild the text each second, the chosen ending line has to be kept. ShowEndText now stores it in a new private field, endMessage, instead of writing it straight into text.text. A small helper, EndText, builds the line from an int of seconds left: endMessage, a blank line, the prompt, and the countdown suffix only when the seconds are above zero. Both the countdown and the click-only case then share one format. I keep the two ending sentences exactly as they are. Only the prompt is new.

I considered reusing displayTime as the countdown value, since the field exists and suggests something like this. A field, though, would have to be reset and read across frames. A local in the coroutine is simpler and cannot go stale, so I leave displayTime alone.

For the intro problem, ShowEndText calls StopCoroutine(introTimer) right after its five-second wait, before it picks the message. At that point, introTimer holds whichever intro step is still pending, or a finished one. Stopping a finished coroutine is what Update already does on every click, so it is probably harmless here too. I do this in ShowEndText rather than in Handle. The intro should keep running during the five seconds before the ending, so a player still in the instructions is not cut off early.

Two more cases need care. First, a second evening RoutineEndedEvent would start a second ShowEndText and then a second countdown, and the two would fight over the text and load the scene twice. Handle now keeps the coroutine it starts in a new field, endTimer, and returns early if one already exists. Second, a click during the countdown reaches the step 3 branch. That branch calls StopAllCoroutines before LoadScene, which also stops the countdown, so the scene loads only once. I extend the comment there to say so. I also rewrite the header comment to describe the prompt, the countdown, the click-only setting and the new fields.

Here is what changes in practice. Take a finished evening with Willingness 4 and Frustration 3 and the default delay. Today the panel shows the winning line and nothing more until a click. With the new lines it shows the same winning line, then "Click anywhere to play again. Restarting in 30...", counting down to 1. About thirty seconds later, scene 0 loads without any input. With restartDelay at 0 and Willingness 3, Frustration 0, the panel shows the "I know I can win him over..." line followed by "Click anywhere to play again." The scene reloads only on a click. In both cases step is 3, as before.

A test should pin down several things. The prompt appears under both endings. The countdown decreases by one per second from the ceiling of the delay. The scene loads once the delay has passed. A click during the countdown loads exactly once. A delay of zero or less never loads without a click. A second evening event does not start another ending. Ending the evening while HideText is pending leaves the ending visible with step 3.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial panel. Chained ten-second coroutines show an intro, then instructions, then hide
  * the panel, and a click can skip ahead. After the evening RoutineEndedEvent, it waits five
- * seconds and compares the GameManager totals to pick an ending message. A click then reloads
- * scene 0. The step field records the phase, and introTimer holds whichever intro coroutine is
- * pending.
+ * seconds, stops any intro timer still pending and compares the GameManager totals to pick an
+ * ending message. The ending prompts for a click and counts down restartDelay seconds; a click or
+ * the end of the countdown reloads scene 0, and a restartDelay of zero or less waits for the click
+ * alone. The step field records the phase, introTimer holds whichever intro coroutine is pending,
+ * and endTimer holds the ending once it has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,14 @@
 public class TutText : MonoBehaviour, IListener<RoutineEndedEvent> {
     public Text text;
     public Image image;
+    // Seconds the ending stays up before the game restarts on its own. Zero or less waits for a
+    // click instead.
+    public float restartDelay = 30;
     private float displayTime = 0;
     int step = 0;
     private Coroutine introTimer;
+    private Coroutine endTimer;
+    private string endMessage;
 
     void Awake () {
         introTimer = StartCoroutine(UpdateText());
@@ -46,7 +53,8 @@
             } 
             else if (step == 3) {
                 // Only ShowEndText sets step 3, so this branch runs only once the ending message
-                // is showing.
+                // is showing. StopAllCoroutines also cancels the restart countdown, so the scene
+                // loads once.
                 StopAllCoroutines();
                 SceneManager.LoadScene(0);
 
@@ -79,28 +87,56 @@
     public void Handle(RoutineEndedEvent message)
     {
         if (message.EndedStage != Stage.Evening) return;
+        // Only one ending runs; a repeated evening event would otherwise start a second countdown.
+        if (endTimer != null) return;
 
-        StartCoroutine(ShowEndText());
+        endTimer = StartCoroutine(ShowEndText());
     }
 
     IEnumerator ShowEndText() {
         yield return new WaitForSeconds(5);
+        // If the evening ends early the intro may still be pending; stop it so it cannot later
+        // overwrite or hide the ending.
+        StopCoroutine(introTimer);
         GameManager manager = FindObjectOfType<GameManager>();
         // A win needs willingness above frustration and at least 4. For example, 4 against 3 wins,
         // but 4 against 4 or 3 against 0 does not.
         if (manager.Willingness > manager.Frustration && manager.Willingness >= 4) {
-            text.text = "I knew that all he needed was a little push.\n\nHopefully, it sticks around for a little.";
+            endMessage = "I knew that all he needed was a little push.\n\nHopefully, it sticks around for a little.";
         }
         else {
-            text.text = "I know I can win him over, I just can't push him too hard.";
+            endMessage = "I know I can win him over, I just can't push him too hard.";
         }
         image.gameObject.SetActive(true);
         text.gameObject.SetActive(true);
         step = 3;
+        if (restartDelay > 0) {
+            StartCoroutine(ResetGame(restartDelay));
+        }
+        else {
+            text.text = EndText(0);
+        }
+    }
+
+    // Builds the ending text with the restart prompt; the countdown shows only while seconds remain.
+    string EndText(int secondsLeft) {
+        string prompt = "Click anywhere to play again.";
+        if (secondsLeft > 0) {
+            prompt += " Restarting in " + secondsLeft + "...";
+        }
+        return endMessage + "\n\n" + prompt;
     }
 
     IEnumerator ResetGame(float time = 5) {
-        yield return new WaitForSeconds(time);
+        // Counts down once per second on the ending text; the last wait takes only what is left,
+        // so the whole countdown lasts exactly time seconds.
+        float remaining = time;
+        while (remaining > 0) {
+            text.text = EndText(Mathf.CeilToInt(remaining));
+            float wait = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
         SceneManager.LoadScene(0);
     }
 }
